When a bone stores fewer frames than the animation's shared frame count, the reader fills the missing frames with identity rotation and zero translation. On playback that bone snaps from its last real pose to the origin for the rest of the clip. I want an opt-in way to have such bones hold their last stored pose instead. Existing content must still load exactly as it does today unless the option is turned on.

The reader sizes every bone's rotation and translation arrays by the shared `frameCount`, but reads only `numFrames` matrices per bone. For any `j` at or past `numFrames`, the else branch writes `Quaternion.Identity` and `Vector3.Zero`. For an avatar bone that is a pose with no rotation at the model origin, not "no change". A bone whose track ends early therefore jumps to a collapsed pose for the remaining frames. The padding keeps all bones the same length, which the animation code probably relies on, but the values chosen for it are the awkward part.

The natural fix is to repeat the bone's last stored frame. I can't just switch the padding, though. Content built against the current behaviour may depend on the reset, for example clips authored so that a bone deliberately drops out. So I'll make it an option that defaults to the present behaviour. A reader is constructed by the content manager and not by game code, so there is no natural place to pass a per-load argument. A public static flag on the reader, `HoldLastBonePose`, is the simplest switch that a game can set before loading. It needs no change to the stream format and none to `AvatarAnimationEx`.

Inside the loop the new case is a separate `else if` placed ahead of the existing else. When the flag is set and `numFrames > 0`, frame `j` copies `rotation[j - 1]` and `translation[j - 1]`. Because `j >= numFrames > 0` in that branch, `j - 1` is never negative. The first padded frame copies the last real frame, and each later padded frame copies the one before it. So the whole tail equals the last stored pose, without my having to track that pose in a separate variable. A bone with `numFrames` of zero has no pose to hold. It falls through to the existing identity and zero fill whether or not the flag is set. When `noFramesOfSomeBone` is not positive the loop never runs, and that path is untouched. The comment above the padding check describes the 30/20 case and must mention the new behaviour, since it would otherwise be false with the option on.

Take `frameCount` 30 and a bone with `numFrames` 20. Today, and with the flag left false, frames 20 to 29 hold identity rotation and zero translation. With the flag true, frames 20 to 29 hold exactly the quaternion and translation decoded from the bone's twentieth matrix, frame 19. With `numFrames` 0, all 30 frames are identity and zero either way. A bone with `numFrames` equal to `frameCount` reads every frame and never reaches either padding branch, so it is unaffected.

A test should load the same short-track stream twice, once with the flag cleared and once with it set. It should check that the tail frames are identity and zero in the first case and equal to the last read frame in the second. It should also check that a zero-frame bone gives identity and zero in both cases. Because the flag is static, the test must reset it afterwards so that other loads are not affected.

@@ -16,6 +16,14 @@
     public class AvatarAnimationReader : ContentTypeReader<AvatarAnimationEx>
     {
         public const int BoneCount = AvatarRenderer.BoneCount;
+
+        /// <summary>
+        /// When true, frames past a bone's own stored frame count repeat that bone's last
+        /// stored pose instead of being filled with identity rotation and zero translation.
+        /// Bones with no stored frames are still filled with identity and zero.
+        /// Defaults to false, which keeps the identity and zero padding.
+        /// </summary>
+        public static bool HoldLastBonePose = false;
 
         protected override AvatarAnimationEx Read(ContentReader input, AvatarAnimationEx existingInstance)
         {
@@ -49,7 +57,7 @@
 
                         // Frames past a bone's own count are padded: with frameCount 30 and
                         // numFrames 20, frames 20 to 29 get identity rotation and zero
-                        // translation.
+                        // translation, or repeat frame 19 when HoldLastBonePose is set.
                         if (j < numFrames)
                         {
                         //  Huesos
@@ -58,6 +66,13 @@
                          //   uno por uno, en cada elemento de la lista
                             frames[i].rotation[j] = Quaternion.CreateFromRotationMatrix(boneMatrix);
                             frames[i].translation[j] = boneMatrix.Translation;
+                        }
+                        else if (HoldLastBonePose && numFrames > 0)
+                        {
+                            // Keep the bone's last stored pose; j >= numFrames > 0 here,
+                            // so j - 1 is always a frame already filled above.
+                            frames[i].rotation[j] = frames[i].rotation[j - 1];
+                            frames[i].translation[j] = frames[i].translation[j - 1];
                         }
                         else
                         {
